The guild battle result screen can mix two battles. When a response carries a team score without a player list, the player rows of the previous battle stay visible. When it has no team score, or the guild copy row is missing, the old damage and bars remain, and the prizes and title are skipped although they need neither.

Each part should depend only on its own data. An unknown boss shows no icon or mark, a missing team score reads as 0 damage, 0% and full bars, and absent players show no rows. Complete responses and a Show without an argument behave as today.

Show is one long method in which each section stands in the way of the next. It resolves the copy, looks up the boss, reads the team score, fills the player rows, collects the prizes and finally sets the title sprite. Two early returns sit in that chain, and each of them drops everything below it, whether or not the later sections need the thing that is missing.

The first return fires when the guild copy row is null. That row is only used for m_nBossTID, which leads to the boss icon and the element mark. The damage, the progress, the players and the prizes all come from the response itself, yet none of them is displayed. The present comment even says so: without the row, nothing from the response is shown.

The second return fires when guild_team_score is null. Damage, progress and player rows do depend on it, but prize_show_item is a separate member of the response and the title sprite depends on no response data at all. Both are skipped anyway, so a player who has earned prizes does not see them on this screen.

Skipping would be fairly harmless if the screen started out blank, but nothing in these lines blanks it. UILayer registers this view together with its controller, so the same instance probably serves one battle after another. Whatever Show does not write is then whatever the last call wrote, and the reader of the screen has no way to tell an old number from a new one.

The player rows have the same flaw in a smaller form. The loop that hides them lives inside the check that players is not null. Suppose one battle fills three rows and the next response has a team score whose players is null. Under the present lines the check fails, no row is hidden, and the three rows of the earlier battle stand beside the new damage figure. Hiding has to happen before anyone asks whether there are players; then the same sequence ends with no rows at all.

The boss lookup behaves alike. If GetMonsterBuddyData gives null, the icon and the mark are left untouched and can belong to another boss. The mark is hidden today only for a known hero whose nFiveElements is 0. I want both images hidden at the start of the boss section, the icon shown again once a hero is found, and the mark shown again only for a non-zero element. With the mark already hidden, the branch for element 0 has nothing left to do, so a single condition is enough.

The smallest repair would be to put some clearing code in front of the two returns. I decide against it, because the returns would still swallow the prizes and the title, and every later section would need its own line in that clearing code. Splitting the body into four private methods, one each for boss, team score, players and prizes, makes a return leave only its own section. Show then reads as a short list of calls with the title sprite still set last, and most of the existing statements keep their place and indentation.

For a missing team score I need values to display. Hiding the texts and the bars would leave holes in the layout, and I would be guessing at how they are grouped. Treating the missing score as no damage and no progress fits the existing formulas: with both progress values at 0 the text becomes "0%", and the background fill and the slider both become 1. So I read the score into locals that default to zero and run one set of formulas for both cases, which avoids a second copy of the display code.

A complete response must come out as before. Take old_progress 2000 and new_progress 3500. Today the text is 1500 divided by 100, so "15%", the background fill is 8000 over 10000, so 0.8, and the slider is 6500 over 10000, so 0.65. With the locals the same subtractions and divisions give the same three results. The locals are floats, which represent whole numbers of this size exactly, so the changed type does not alter the printed text.

Now take a response whose guild_team_score is null and whose prize_show_item has two entries, arriving after that first battle. Today Show returns at the null check: the text still says "15%", the bars still stand at 0.8 and 0.65, the old rows remain and neither new prize gets an icon. Afterwards the damage reads "0", the text "0%", both bars are full, all rows are hidden, two prize icons are requested and the title is set.

The cast of the argument has to move ahead of the boss section, since the response no longer waits for the copy row. The check for a null argument stays where it is, directly after base.Show, and still returns without touching anything. I keep that on purpose: such a call may simply bring the screen back up, and wiping a valid result there would be a new fault. Only a call that brings a response resets the parts.

The row count keeps its present limit. A row is shown only while its index is below both the number of rows and the number of players, so surplus players are still left out and surplus rows stay hidden. An empty player list already hides every row today and continues to do so. The only shift in order is that all rows are hidden before the first one is shown again, instead of each being handled in turn.

I leave the way prize icons are obtained alone. Each prize takes an icon from GetItemIconInPool under cont_Content, and whether those icons go back to the pool when the view closes still has to be checked; probably the base class or the pool takes care of it. It is a separate question from the skipped sections, so I make no claim about clearing icons, and the description at the top of the class mentions only the boss, the team score and the player rows as being reset.

A test should call Show twice on one view. The first call uses a full response with several players, and the second varies: players null, team score null with prizes present, no copy row, and no hero for the boss. Each variant should pin that nothing of the first battle remains in the missing part and that the remaining parts are filled. One more case should repeat the 2000 and 3500 example for its exact text and bar values, and another should confirm that Show without an argument leaves the displayed result alone. No public member changes its signature, so the registration and the row constructor that takes this view keep compiling as they are.

@@ -3,6 +3,8 @@
  * current match's copy for its icon and element mark. It then shows team damage, progress bars,
  * one row per player from a pool built in Create, and the prize items as pooled icons. Clicking
  * the background mask marks the copy as over, broadcasts msgExitPVM and hides the view.
+ * The boss, the team score and the player rows are each reset when a response is shown, so
+ * none of them keeps the values of an earlier battle.
  */
 using GameData;
 using GameModel;
@@ -54,6 +56,25 @@
                 return;
             }
 
+            _battleResult = arg as C2SBattleGetScoreResponse;
+
+            // Each part reads only the data it needs, so a part without data does not keep the
+            // others from being filled.
+            ShowBoss();
+            ShowTeamScore();
+            ShowPlayers();
+            ShowPrizeItems();
+
+            SetLanguageSprite(_up, "nobattle", "txt_zhandoutongji");
+        }
+
+        // Icon and element mark of the boss of the current match's copy.
+        void ShowBoss()
+        {
+            // Both stay hidden until the boss is known.
+            img_icon.Visible(false);
+            img_mark.Visible(false);
+
             int groupID;
             int itemID;
             // The current matchmaking id is mapped back to copy ids, and the first out value
@@ -63,57 +84,72 @@
             Tableload.StrucCTblGuildCopy gCopy = tablemgr.Instance.g_oTblGuildCopy.Get(groupID);
             if (gCopy == null)
             {
-                // Without the row, nothing from the response is shown.
+                // Without the row the boss is unknown; the other parts do not need it.
                 return;
             }
 
             HeroTplData hero = DataLayer.Instance.entityTempData.GetMonsterBuddyData(gCopy.m_nBossTID);
             if (hero != null)
             {
+                img_icon.Visible(true);
                 SetSprite(img_icon, "characteravatar_atlas", hero.stricon);
-                // Element 0 hides the mark; any other value picks its sprite from uicommon_atlas.
-                if (hero.nFiveElements == 0)
-                {
-                    img_mark.Visible(false);
-                }
-                else
+                // Element 0 leaves the mark hidden; any other value picks its sprite from
+                // uicommon_atlas.
+                if (hero.nFiveElements != 0)
                 {
                     img_mark.Visible(true);
                     string strour = IconPluginView.GetUGUIMidFiveElementSpName((FiveElements)hero.nFiveElements);
                     SetSprite(img_mark, "uicommon_atlas", strour);
                 }
             }
-            _battleResult = arg as C2SBattleGetScoreResponse;
+        }
 
-            // Without team score, the player rows, prize icons and title sprite are skipped as
-            // well.
-            if (_battleResult.guild_team_score == null)
+        // Damage, progress text and progress bars of the team.
+        void ShowTeamScore()
+        {
+            // A response without team score counts as no damage and no progress.
+            string loseHp = "0";
+            float oldProgress = 0;
+            float newProgress = 0;
+            if (_battleResult.guild_team_score != null)
+            {
+                loseHp = _battleResult.guild_team_score.boss_lose_hp.ToString();
+                oldProgress = _battleResult.guild_team_score.old_progress;
+                newProgress = _battleResult.guild_team_score.new_progress;
+            }
+            txt_shanghaizhi_h44_t1.text = loseHp;
+            // Example: old_progress 2000 and new_progress 3500 give "15%", a background fill of
+            // 0.8 and a slider of 0.65.
+            txt_shanghai_h34_t1.text = string.Format("{0}%", (newProgress - oldProgress) / 100.0f);
+            img_SliderBg.GetComponent<Image>().fillAmount = (10000 - oldProgress) / 10000.0f;
+            slider_xueliang_Slider.value = (10000 - newProgress) / 10000.0f;
+        }
+
+        // One row per player, as far as the existing rows reach.
+        void ShowPlayers()
+        {
+            // All rows are hidden first, even without players, and only as many as there are
+            // players are shown again.
+            for (int i = 0; i < _guildBattlePlayers.Count; i++)
+            {
+                _guildBattlePlayers[i].SetVisible(false);
+            }
+
+            if (_battleResult.guild_team_score == null || _battleResult.guild_team_score.players == null)
             {
                 return;
             }
-            txt_shanghaizhi_h44_t1.text = _battleResult.guild_team_score.boss_lose_hp.ToString();
-            // Example: old_progress 2000 and new_progress 3500 give "15%", a background fill of
-            // 0.8 and a slider of 0.65.
-            txt_shanghai_h34_t1.text = string.Format("{0}%", (_battleResult.guild_team_score.new_progress - _battleResult.guild_team_score.old_progress) / 100.0f);
-            img_SliderBg.GetComponent<Image>().fillAmount = (10000 - _battleResult.guild_team_score.old_progress) / 10000.0f;
-            slider_xueliang_Slider.value = (10000 - _battleResult.guild_team_score.new_progress) / 10000.0f;
 
-            if (_battleResult.guild_team_score.players!=null)
+            for (int i = 0; i < _guildBattlePlayers.Count && i < _battleResult.guild_team_score.players.Count; i++)
             {
-                // All rows are hidden first, and only as many as there are players are shown
-                // again.
-                for (int i = 0; i < _guildBattlePlayers.Count; i++)
-                {
-                    _guildBattlePlayers[i].SetVisible(false);
+                _guildBattlePlayers[i].SetVisible(true);
+                _guildBattlePlayers[i].SetView(_battleResult.guild_team_score,_battleResult.guild_team_score.players[i]);
+            }
+        }
 
-                    if (i < _battleResult.guild_team_score.players.Count)
-                    {
-                        _guildBattlePlayers[i].SetVisible(true);
-                        _guildBattlePlayers[i].SetView(_battleResult.guild_team_score,_battleResult.guild_team_score.players[i]);
-                    }
-                }
-            }
-
+        // Icons of the prize items, which do not depend on the team score.
+        void ShowPrizeItems()
+        {
             List<ItemData> itemDataList = new List<ItemData>();
             if (_battleResult.prize_show_item!=null)
             {
@@ -134,10 +170,6 @@
                 UEItemIcon  itemicon = UEItemIcon.GetItemIconInPool(cont_Content.transform,new Vector3(0.6f,0.6f,0.6f));
                 itemicon.Show(itemDataList[index], true);
             }
-
-            SetLanguageSprite(_up, "nobattle", "txt_zhandoutongji");
-
-
         }
         public override void Hide()
         {
